EditingContext implements INotifyPropertyChanged, yet HeaderContext and FooterContext change without any notification, so UI bound to them keeps showing stale values. Code that only wants the header or footer context in effect also has to check both properties.

Please make both properties announce when their value actually changes, and add a read-only HeaderFooterContext property, with the same notifications, that returns whichever of the two is set, or null. Listeners must never see a half-finished switch between header and footer. Type mirroring from the active editor must not react to these new notifications.

The class offers a PropertyChanged event, documented as occurring when a property value changes, but HeaderContext and FooterContext are auto-properties with private setters. Nothing in SetHeaderContext, SetFooterContext or ResetHeaderAndFooter raises the event after assigning them. A binding to either property reads its value once and then has no reason to read it again. The public contract therefore promises more than these two properties deliver, and that is the gap I want to close.

The second awkwardness is in how the two properties relate. Both setter methods call ResetHeaderAndFooter first and then assign one side, so at most one of the contexts is ever non-null. A consumer that wants to know which header or footer settings apply now has to look at both and pick the one that is set. A single HeaderFooterContext property states that rule once, and it gives the UI one binding path instead of two with a fallback.

The obvious approach is to give each property a setter that raises the event, and leave the three methods as they are. I reject it because of the reset step. Replacing one header with another would first announce null and then announce the new header. A bound panel would collapse and reopen, and any listener that treats null as leaving the header would run its cleanup for nothing.

Setters that raise would also expose an intermediate state when moving from header to footer. The reset clears HeaderContext first, so a listener called at that moment would find no header while the footer is not assigned yet, and HeaderFooterContext would be null although a footer is about to take over. I want both values stored before any listener runs, which means the two assignments have to happen together in one place.

So I put the whole transition in one private method, UpdateHeaderFooterContexts, which receives the header and the footer that should be in force afterwards. SetHeaderContext passes its context and null, SetFooterContext passes null and its context, and ResetHeaderAndFooter passes null twice. The signatures of these internal methods stay as they are, and the final values of both properties after each call are the same as today.

Inside that method I take the comparisons before overwriting the fields. Whether the header changed and whether the footer changed are each decided against the old field, and the previous combined context is remembered. Then both fields are assigned, the combined value is compared with the remembered one, and only after that do the notifications go out, in the order HeaderContext, FooterContext, HeaderFooterContext.

Take a context H passed to SetHeaderContext while both properties are null. Today the method writes null to both, then H to HeaderContext, and raises nothing. With the new code HeaderContext is H, FooterContext is still null, and two notifications follow: one for HeaderContext and one for HeaderFooterContext, which now returns H. FooterContext is not announced because its value did not move.

Now a footer context F arrives through SetFooterContext. Today HeaderContext silently becomes null and FooterContext silently becomes F. Afterwards, all three names are raised, and a listener handling the first of them already reads null for the header and F for both FooterContext and HeaderFooterContext. A subsequent reset raises FooterContext and HeaderFooterContext, and a second reset in a row raises nothing at all.

Raising only on a real difference matters for ResetHeaderAndFooter in particular. RadRichTextBox calls it on its CurrentEditingContext, and it may well do so when no header or footer is set. In that situation the call stays quiet. When there is something to clear, listeners now run synchronously inside that call, so it is worth checking that the control is in a sensible state at that point, though that is probably already the case.

Adding notifications has one consequence inside the class itself. ActiveEditorEditingContext_PropertyChanged never looks at the property name: any event from the active editor's context makes it assign Type again. That was harmless while header and footer changes were silent. If the mirrored context now announces HeaderContext, the handler would assign Type with no change behind it, and since every assignment of Type is announced, listeners would be told about a type that is the same as before.

I therefore let that handler return unless the name is Type. Suppose this context has the HeaderFooter flag and the mirrored context raises HeaderContext. Under the present lines the handler recomputes the mirrored type combined with HeaderFooter and assigns it; under the new lines it leaves Type alone. When the name is Type, the code after the check runs exactly as it does now. I do not forward header or footer contexts from the mirrored context, since that would be a different feature.

There are a few corner cases. Passing null to SetHeaderContext while a footer is set still clears both, and it announces the footer and the combined property. Passing the context that is already in place leaves everything as it is and raises nothing, whereas today it is cleared and written back. If the same object moved from header to footer, the two specific properties would be announced but HeaderFooterContext would not, because what it returns has not changed.

A listener might call one of these methods again from inside its handler. The inner call then stores its own values and raises its own events, and the outer call continues with the names it had already decided on. Such a late event may be redundant, but it cannot mislead anyone, because it carries only a name and the listener reads the current field. Existing subscribers who ignore the property name will be called more often than before, which the request implies.

A test should record the property names raised together with the values read inside the handler. It should cover setting a header from empty, replacing it with another header without a null in between, switching to a footer, and resetting twice with silence the second time. One more case should attach an active editor context, change its header context, and confirm that the outer context does not announce Type, while a genuine type change is still mirrored.

@@ -14,6 +14,10 @@
 
         private EditingContext activeEditorEditingContext;
 
+        private HeaderFooterEditingContext headerContext;
+
+        private HeaderFooterEditingContext footerContext;
+
         #region Public Properties
 
         /// <summary>
@@ -35,23 +39,39 @@
         }
 
         /// <summary>
-        /// Gets the header context of the editing context.
+        /// Gets the header context of the editing context. It is null while a footer context is set.
         /// </summary>
         /// <value>The header context.</value>
         public HeaderFooterEditingContext HeaderContext
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the footer context of the editing context.
+            get
+            {
+                return this.headerContext;
+            }
+        }
+
+        /// <summary>
+        /// Gets the footer context of the editing context. It is null while a header context is set.
         /// </summary>
         /// <value>The footer context.</value>
         public HeaderFooterEditingContext FooterContext
         {
-            get;
-            private set;
+            get
+            {
+                return this.footerContext;
+            }
+        }
+
+        /// <summary>
+        /// Gets the header or footer context that is currently set, whichever of the two it is.
+        /// </summary>
+        /// <value>The header context, the footer context, or null when neither is set.</value>
+        public HeaderFooterEditingContext HeaderFooterContext
+        {
+            get
+            {
+                return this.headerContext ?? this.footerContext;
+            }
         }
         #endregion
 
@@ -59,6 +79,11 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Type"/> is announced on every assignment. <see cref="HeaderContext"/>,
+        /// <see cref="FooterContext"/> and <see cref="HeaderFooterContext"/> are announced only
+        /// when their value differs from the previous one.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -69,24 +94,56 @@
             this.AttachToOwnerEvents();
         }
 
+        /// <summary>
+        /// Sets the header context and clears the footer context.
+        /// </summary>
         internal void SetHeaderContext(HeaderFooterEditingContext context)
         {
-            this.ResetHeaderAndFooter();
-
-            this.HeaderContext = context;
-        }
-
+            this.UpdateHeaderFooterContexts(context, null);
+        }
+
+        /// <summary>
+        /// Sets the footer context and clears the header context.
+        /// </summary>
         internal void SetFooterContext(HeaderFooterEditingContext context)
         {
-            this.ResetHeaderAndFooter();
-
-            this.FooterContext = context;
+            this.UpdateHeaderFooterContexts(null, context);
         }
 
         internal void ResetHeaderAndFooter()
         {
-            this.HeaderContext = null;
-            this.FooterContext = null;
+            this.UpdateHeaderFooterContexts(null, null);
+        }
+
+        /// <summary>
+        /// Stores both contexts before raising PropertyChanged, so listeners never see a header
+        /// that is already cleared next to a footer that is not set yet, or the reverse.
+        /// </summary>
+        private void UpdateHeaderFooterContexts(HeaderFooterEditingContext header, HeaderFooterEditingContext footer)
+        {
+            HeaderFooterEditingContext previousContext = this.HeaderFooterContext;
+            bool headerChanged = this.headerContext != header;
+            bool footerChanged = this.footerContext != footer;
+
+            this.headerContext = header;
+            this.footerContext = footer;
+
+            bool headerFooterChanged = this.HeaderFooterContext != previousContext;
+
+            if (headerChanged)
+            {
+                this.OnPropertyChanged("HeaderContext");
+            }
+
+            if (footerChanged)
+            {
+                this.OnPropertyChanged("FooterContext");
+            }
+
+            if (headerFooterChanged)
+            {
+                this.OnPropertyChanged("HeaderFooterContext");
+            }
         }
 
         private void AttachToOwnerEvents()
@@ -219,11 +276,18 @@
         }
 
         /// <summary>
-        /// Mirrors the active editor's type and keeps this context's HeaderFooter flag on top of
-        /// it.
+        /// Mirrors the active editor's type whenever that type is announced and keeps this
+        /// context's HeaderFooter flag on top of it.
         /// </summary>
         private void ActiveEditorEditingContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The header and footer contexts are not mirrored, and assigning Type again for them
+            // would only announce an unchanged type.
+            if (e.PropertyName != "Type")
+            {
+                return;
+            }
+
             if (this.Type.HasFlag(EditingContextTypes.HeaderFooter))
             {
                 this.Type = activeEditorEditingContext.Type | EditingContextTypes.HeaderFooter;
